On the payment plan offer card, only the button responds to a touch. A customer who taps the message above it gets nothing, although that text is what invites them to act. Tapping the message should start the same payment plan setup, for the same row, as pressing the button does. The button must keep working as it does today, and one touch must start the setup only once.

Today the only thing on the card wired to the payment plan command is paymentPlanButton. Its CommandProperty is bound to BindingContext.PaymentPlanCommand on the element named PtpPraposalList, and its CommandParameterProperty is bound to ".", the row's own item. messageLabel goes into the same StackLayout, but these lines attach no action to it. The button asks for a width of only 200, so the text is probably the larger target on most phones, and it is the one that does nothing.

The message needs the same pair of bindings, and a TapGestureRecognizer has its own Command and CommandParameter properties to carry them. A Tapped handler that calls the view model directly would be a second route to the same action, and it would have to repeat the CanExecute check that the recognizer makes itself. Copying the two SetBinding calls would work, but the element name and command path would then be written twice and could drift apart. I prefer to move them into a private helper, BindPaymentPlanCommand, which takes the target and its two bindable properties. The comments explaining the lookup and the "." path move with them.

The other choice is where the tap goes. Putting it on the whole frame gives a bigger area, but the button sits inside that area, and whether a touch on it also reaches the parent depends on each platform's touch handling. With the recognizer on messageLabel the two targets are siblings in the stack and do not overlap, so one touch starts the setup once. The cost is that the gap between them and the card's padding stay inert, which I accept.

Take a list with three rows and a tap on the message in the second. Under the present lines nothing runs. Under the new ones PaymentPlanCommand executes with the second row's item, exactly what the second row's button passes. The recognizer inherits its binding context from the label it is added to, so "." resolves to the row item even though the binding is set before the label has a context. If the command reports that it cannot execute, the tap does nothing, in line with the button being disabled. The lookup by name still happens while each card is built, now twice per card instead of once, which is negligible for a short list of offers.

The page passes CreatePaymentPlanTemplate() to BindableLayout.SetItemTemplate for PtpPraposalList, and that call needs no change. A test should create the template's content, give it a row item as binding context, and check that the label's recognizer and the button hold the same command and that both parameters are that item. It should also check that a second card with another item keeps its own parameter. Since the command comes from the named list, such a test needs a page whose list has a binding context with PaymentPlanCommand. A tap on the button itself still has to be checked on a device, to confirm that it runs the command once.

@@ -35,13 +35,15 @@
                     BackgroundColor = (Color)GetStaticResource("PrimaryColor"),
                     WidthRequest = 200d
                 };
-                // The lambda looks up the element named "PtpPraposalList" each time it builds a
-                // card, so every row's button shares that element's context command.
-                paymentPlanButton.SetBinding(Button.CommandProperty,
-                    new Binding("BindingContext.PaymentPlanCommand", source: FindByName("PtpPraposalList")));
-                // "." binds the parameter to the card's own binding context, so the command
-                // receives that row's item.
-                paymentPlanButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+                BindPaymentPlanCommand(paymentPlanButton, Button.CommandProperty,
+                    Button.CommandParameterProperty);
+
+                // The message takes the tap rather than the whole frame, so a single touch never
+                // reaches both this recognizer and the button.
+                var messageTap = new TapGestureRecognizer();
+                BindPaymentPlanCommand(messageTap, TapGestureRecognizer.CommandProperty,
+                    TapGestureRecognizer.CommandParameterProperty);
+                messageLabel.GestureRecognizers.Add(messageTap);
 
                 var layout = new StackLayout { Spacing = 10d };
                 layout.Children.Add(messageLabel);
@@ -55,6 +57,18 @@
             });
         }
 
+        private void BindPaymentPlanCommand(BindableObject target, BindableProperty commandProperty,
+            BindableProperty parameterProperty)
+        {
+            // The element named "PtpPraposalList" is looked up each time a card is built, so every
+            // row's button and message share that element's context command.
+            target.SetBinding(commandProperty,
+                new Binding("BindingContext.PaymentPlanCommand", source: FindByName("PtpPraposalList")));
+            // "." binds the parameter to the card's own binding context, so the command
+            // receives that row's item.
+            target.SetBinding(parameterProperty, new Binding("."));
+        }
+
         private object GetStaticResource(string key)
         {
             // Page-level resources win, and only keys missing here fall through to the application
